While one window is running, every later start passes its arguments to that window and ends. There is no way to ask for a second window, so a user who wants two PDFs side by side cannot get one from the command line or a shortcut.

Starting with `--new-window`, or `-n` for short, should open a separate window even when one is already running. Starts without it should behave as they do now. The option must not be treated as a file name, and a separate window left open must not get in the way of later starts.

The decision I need to change sits in Main. After the named mutex is created, `isFirst` tells whether this process made it. If it did not, `HandOver(args)` runs, and when that succeeds the process returns before any window exists. The only route to a second window today is a failed handover, which is a fallback and not something a user can ask for.

The arguments also carry no notion of an option. Main passes `args` untouched both to the handover and to `StartWithClassicDesktopLifetime`, and the handover treats every entry as a path. Suppose a window is running and someone starts the program in C:\Docs with `--new-window b.pdf`. The present lines write two lines to the pipe, C:\Docs\--new-window and C:\Docs\b.pdf, and the process exits. The running window is then asked to deal with b.pdf, which is the opposite of what was typed.

So two things are needed: the option has to be recognised and taken out before anything else looks at the arguments, and the branch after the mutex has to respect it. I do the first in a small function, `ReadArguments`, which returns the remaining file names and a flag. Main calls it once, and from there on both the handover and the desktop lifetime receive `files` in place of `args`. With the example above, `files` is just b.pdf and `newWindow` is true, so the handover is skipped and this process goes on to start its own window with b.pdf.

Checking for the option inline in the `if` with something like `args.Contains` would be shorter, but it would leave the option in the array that goes to the lifetime. The app probably reads its start arguments from there and looks for a PDF among them, so a stray option might be harmless, but I do not want to rely on that. Splitting once keeps the meaning clear: after that line, everything in `files` is a file name.

The less obvious part is the mutex. `new Mutex(true, InstanceName, out var isFirst)` gives this process a handle even when another process created the name, and the name exists for as long as any handle is open. If a separate window kept its handle, closing the first window would not free the name. The next ordinary start would then see `isFirst` as false and try to hand over to a listener that is gone. It would use up the connection timeout and fall back to a window without a listener, and the start after that would suffer the same way.

That situation can already arise after a failed handover, but there it is an accident. With an option for separate windows it would become an ordinary course of events, so it has to be dealt with here. In the `newWindow` branch I dispose the mutex straight away. This process did not create it and does not own it, so there is nothing to release beyond the handle, and disposing the same object again later is harmless. Once the first window closes, the name goes away and the next start becomes the first instance in the normal way.

I considered letting the separate window take over listening when the first one ends. That would keep a single receiver alive for longer, but it needs some way to notice that the other process has gone, and it raises the question of which of several separate windows should take the role. Letting go of the name gives later starts a working first instance without any of that. The price is that a start made after the first window has closed opens a new window even if a separate one is still around, which I find acceptable for a window that was asked to stand apart.

If the option is given and no other instance is running, `isFirst` is true and the whole new block is skipped. The process opens its window and keeps the mutex, exactly like a start without the option, and the `if (isFirst)` further down still applies. That is right, because the user gets the window they asked for and later plain starts can still find it.

For starts without the option nothing should move. `ReadArguments` leaves every other argument in its place, so a later start with a.pdf and b.pdf sends the same two full paths in the same order. An empty command line yields an empty `files`, and the handover still takes place with no names. When the handover fails, the process carries on to its own window and keeps its mutex handle as it does now; I leave that fallback alone because it is not what is being asked for.

Matching is exact and case-sensitive. A document called --new-window.pdf is not equal to the option and stays a file name, so I see no need for a separator that ends the options. Only files named precisely `--new-window` or `-n` lose out, and those have no PDF extension; they can still be written with a leading folder. The option may stand anywhere, so `b.pdf -n` and `-n b.pdf` give the same result, and repeating it changes nothing.

Relative names need no extra care in a separate window. The conversion to full paths exists because the running window has a different current folder, whereas a process that opens its own window resolves b.pdf against the folder it was started in. One thing that still has to be checked is how two windows share the saved settings, since both processes probably write them, although the failed-handover fallback allows that already.

A test should pin down the splitting first: no arguments, only files, the option before and after a file, both spellings, and --new-window.pdf kept as a file. The process behaviour is better tried by hand or in an integration test. Start one window, start a second with the option and see both stay open, close the first, then start twice more without the option. The first of those should open a window promptly, and the second should hand its file to it.

@@ -1,9 +1,10 @@
 /*
- * Keeps one running instance per user. The first process to create the named mutex starts the app
- * and listens on a pipe of the same name. A later process sends its arguments over that pipe and
- * exits. The listener takes one connection at a time and posts the received lines to the UI
- * thread, where App opens the first PDF among them. Cancelling the token when the desktop lifetime
- * ends stops the listener.
+ * Keeps one running instance per user unless a separate window is asked for. The first process to
+ * create the named mutex starts the app and listens on a pipe of the same name. A later process
+ * sends its file names over that pipe and exits. With --new-window or -n it lets go of the mutex
+ * and opens its own window instead, without a listener. The listener takes one connection at a
+ * time and posts the received lines to the UI thread, where App opens the first PDF among them.
+ * Cancelling the token when the desktop lifetime ends stops the listener.
  */
 using System.IO.Pipes;
 using Avalonia;
@@ -19,18 +20,42 @@
    /// </summary>
    private static readonly string InstanceName = "PeDeF.Instanz." + Environment.UserName;
 
+   /// <summary>
+   /// Asks for a window of its own, even while another instance is running.
+   /// </summary>
+   private const string NewWindowOption = "--new-window";
+
+   /// <summary>
+   /// The short spelling of <see cref="NewWindowOption"/>.
+   /// </summary>
+   private const string NewWindowShortOption = "-n";
+
    [STAThread]
    public static void Main(string[] args)
    {
       Loc.Use(AppState.Current.Settings.Language);
 
+      var (files, newWindow) = ReadArguments(args);
+
       var first = new Mutex(true, InstanceName, out var isFirst);
       try
       {
-         // If the handover fails, the later process falls through and runs its own window, without
-         // a listener.
-         if (!isFirst && HandOver(args))
-            return;
+         if (!isFirst)
+         {
+            if (newWindow)
+            {
+               // The name exists as long as any process holds a handle to the mutex. A separate
+               // window lets go of it at once, so that the next start after the first instance has
+               // closed becomes the listening one.
+               first.Dispose();
+            }
+            else if (HandOver(files))
+            {
+               return;
+            }
+            // If the handover fails, the later process falls through and runs its own window,
+            // without a listener.
+         }
 
          using var stop = new CancellationTokenSource();
          if (isFirst)
@@ -38,7 +63,7 @@
 
          try
          {
-            BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+            BuildAvaloniaApp().StartWithClassicDesktopLifetime(files);
          }
          finally
          {
@@ -53,7 +78,26 @@
       }
    }
 
-   static bool HandOver(string[] args)
+   /// <summary>
+   /// Takes the option for a separate window out of the arguments. Everything else counts as a
+   /// file name and keeps its order. Only the exact spelling is an option, so a PDF whose name
+   /// merely starts like one still opens.
+   /// </summary>
+   static (string[] Files, bool NewWindow) ReadArguments(string[] args)
+   {
+      var files = new List<string>();
+      var newWindow = false;
+      foreach (var entry in args)
+      {
+         if (entry is NewWindowOption or NewWindowShortOption)
+            newWindow = true;
+         else
+            files.Add(entry);
+      }
+      return (files.ToArray(), newWindow);
+   }
+
+   static bool HandOver(string[] files)
    {
       try
       {
@@ -63,8 +107,8 @@
          pipe.Connect(timeout: 2_000);
          using var writer = new StreamWriter(pipe);
          // The running window resolves names against its own folder, so each goes over in full.
-         foreach (var arg in args)
-            writer.WriteLine(Path.GetFullPath(arg));
+         foreach (var file in files)
+            writer.WriteLine(Path.GetFullPath(file));
          return true;
       }
       catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
